The Settings tests check the is_device registry value in only two cases: the text "TRUE" and a DWord of 1. The rule they describe, that only the text "true" counts as a device, is not pinned down for other spellings of true, for other strings, for a DWord of 0, or for a machine with no is_device value. Nothing checks that Shutdown and Close still work when the form runs on a non-device. Each case should be covered, and every test that changes is_device must put back the string "true" so the other tests still see a device.

The tests open Settings on the Ui thread, wait for the loading picture to hide, and then check labels, button layout, the IP refresh timer and the command each button writes to the calls file. Only one test touches the is_device registry value. Inside a single Ui.Run it stores the string "TRUE" and expects four stacked buttons. It then stores a DWord of 1 and expects exactly "Shutdown@20" and "Close@71". A finally block writes the string "true" back through Ui.Melviren().

The test's name says the rule: any is_device other than the text true hides Admin Mode and Gateway Status, and the remaining buttons move up. Two samples are a thin basis for that rule. "TRUE" shows that upper case is accepted, but no test uses a mixed spelling such as "True", and no test writes the exact lower-case "true" and then looks at the layout. Every other test relies on that value without checking it. On the hiding side, only a DWord of 1 is tried. A string such as "false", "0", "1" or "yes" is never stored. Neither is a DWord of 0, and the case where is_device is missing entirely is never tried. A change in how Settings reads the value could break the rule and the suite would not notice. Two examples: it could start treating the string "1" as true, or a missing value as a device.

The second gap concerns what the buttons do. Press always opens Settings with whatever is_device holds, which is the restored "true". So Shutdown_RunsShutdownNow and Close_ClosesSettings only prove the buttons on a device. On a non-device those two are the only buttons the user gets, and they move to new positions. Nothing checks that the moved Shutdown button still runs "shutdown /s /t 0" or that the moved Close button still disposes the form.

New cases need a safe way to change is_device. Copying the existing try/finally pattern into every new test would repeat the same four lines many times, and a single slip would leave the registry in a state that breaks unrelated tests. I want one helper, WithIsDevice, that takes a value and a RegistryValueKind. Inside Ui.Run it opens Ui.Melviren(), stores the value, or deletes is_device when the value is null, and then runs the test body. Its finally block writes the string "true" back, as the existing test does. The registry write stays inside Ui.Run because the existing test writes there, and I keep that order for every case. DeleteValue gets false as its second argument, so deleting an already missing value does not throw.

The existing test does two things in one Ui.Run: it checks "TRUE" and then the DWord. I leave it exactly as it is. Rewriting it around the helper would gain nothing, and the rule forbids loosening checks anyway. The new cases go next to it.

For the device side I add a Theory over "true", "TRUE" and "True". Each case expects the full four-button layout. "TRUE" repeats the existing check, and "True" follows from the same case-insensitive reading. Because the restored default "true" is one of the cases, the other tests' baseline is now asserted directly rather than assumed.

For the non-device side I add a Theory over the strings "false", "0", "1" and "yes", a Theory over the DWords 0 and 1, and a Fact for the missing value. All of them expect the two-button layout. I include the string "1" on purpose. The existing test shows that a DWord of 1 hides the buttons, and a string of the same digits must not slip through as true either. The missing value follows from the test name, since "other than the text true" covers having no text at all.

The expected layouts now appear in several places, so I give them names. DeviceButtons holds "Admin Mode@20", "Gateway Status@71", "Shutdown@122" and "Close@173". NonDeviceButtons holds "Shutdown@20" and "Close@71". Both are static readonly arrays placed beside StackedButtons, with a short comment tying them to its "Text@Top" format. The first test keeps its own literal and its comment about 51-pixel spacing, because that comment explains where the numbers come from.

To press a button on a form that was opened under a chosen is_device, I need the click-and-read logic outside Press. Press currently bundles three things: opening the form, taking the calls-file length, and clicking and reading the next line. I move the last two into Click(Settings form, string button), which returns Ui.NextCall(before, button). Press then becomes Ui.Run around Click(OpenLoaded(), button). Press keeps its signature and its result, so Shutdown_RunsShutdownNow, AdminMode_LogsOff and GatewayStatus_StartsTheWireGuardGui behave as they do today.

The non-device Shutdown test first calls AssertShutdownIsTheStandIn, like the existing shutdown tests, so the press cannot run the real command. Under WithIsDevice("false", String) it opens Settings and asserts the layout equals NonDeviceButtons. That confirms Shutdown really sits in the moved slot. It then asserts that Click(form, "Shutdown") returns "shutdown /s /t 0". The non-device Close test does the same with "false": it clicks Close and asserts form.IsDisposed. I do not add non-device tests for Admin Mode or Gateway Status, because those buttons are hidden and a user cannot press them.

Here is what changes in practice. Take is_device as the string "false". Today no test ever stores it, so the suite says nothing about that value. With the new cases, StackedButtons must return exactly ["Shutdown@20", "Close@71"] and Shutdown must still log "shutdown /s /t 0". Take is_device as the string "True". Today the only device-side evidence is "TRUE". With the new Theory, StackedButtons must return all four entries, from "Admin Mode@20" to "Close@173".

Some edge cases need care. If a body assertion throws inside Ui.Run, the finally in WithIsDevice still restores "true", so a failing case cannot leak into the next test. That matters because xUnit may run these tests in any order within the class. The missing-value case deletes is_device and then restores it, so a later test finds the value present again. Boxing an int into the object parameter works with SetValue and RegistryValueKind.DWord, which is how the existing test stores its 1. The kind argument is ignored in the null case, so any kind can be passed there.

The header comment at the top of the file lists what the tests cover. I extend it to say that tests which change is_device restore the string "true" when they end. A reader then knows that the other tests may assume a device. I do not touch the IP-label test or the timer checks. They belong to a different concern, and nothing here depends on them.

Taken together, the suite will fail if Settings starts reading is_device differently. That includes accepting a string other than "true", rejecting "True", treating a missing value as a device, or mishandling DWord values. It will also fail if Shutdown or Close stop working once they move up on a non-device. The helpers are static and private, and every public test name that existed before stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * These tests open Settings on the Ui thread and wait until its loading picture hides. They check
  * the device labels, the order and positions of the visible buttons, the IP refresh timer, and the
- * command each button launches, read from the calls file.
+ * command each button launches, read from the calls file. Tests that change the is_device registry
+ * value put back the string "true" when they end, so every other test sees a device.
  */
 using System;
 using System.IO;
@@ -38,20 +39,56 @@
             form.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Top).Select(b => b.Text + "@" + b.Top).ToArray();
 
         /// <summary>
+        /// What StackedButtons gives on a device, and on a machine whose is_device is anything but
+        /// the text "true": Admin Mode and Gateway Status hide and the other two move up one slot each.
+        /// </summary>
+        private static readonly string[] DeviceButtons = { "Admin Mode@20", "Gateway Status@71", "Shutdown@122", "Close@173" };
+        private static readonly string[] NonDeviceButtons = { "Shutdown@20", "Close@71" };
+
+        /// <summary>
         /// Opens Settings, clicks the named button and returns the first line it adds to the calls
         /// file.
         /// </summary>
         private static string Press(string button)
         {
             string line = null;
-            Ui.Run(() =>
-            {
-                Settings form = OpenLoaded();
-                int before = Ui.Calls().Length;
-                Ui.Button(form, button).PerformClick();
-                line = Ui.NextCall(before, button);
-            });
+            Ui.Run(() => line = Click(OpenLoaded(), button));
             return line;
+        }
+
+        /// <summary>
+        /// Clicks the named button on an open Settings and returns the first line the click adds
+        /// to the calls file.
+        /// </summary>
+        private static string Click(Settings form, string button)
+        {
+            int before = Ui.Calls().Length;
+            Ui.Button(form, button).PerformClick();
+            return Ui.NextCall(before, button);
+        }
+
+        /// <summary>
+        /// Stores value as is_device with the given kind, or deletes is_device when value is null,
+        /// runs body on the Ui thread and puts back the string "true" whatever the body left.
+        /// </summary>
+        private static void WithIsDevice(object value, RegistryValueKind kind, Action body)
+        {
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (RegistryKey key = Ui.Melviren())
+                    {
+                        if (value == null) key.DeleteValue("is_device", false);
+                        else key.SetValue("is_device", value, kind);
+                    }
+                    body();
+                });
+            }
+            finally
+            {
+                using (RegistryKey key = Ui.Melviren()) key.SetValue("is_device", "true");
+            }
         }
 
         /// <summary>
@@ -126,6 +163,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        [InlineData("True")]
+        public void IsDeviceTheTextTrue_InAnyCase_StacksAllFourButtons(string text)
+        {
+            WithIsDevice(text, RegistryValueKind.String, () =>
+                Assert.Equal(DeviceButtons, StackedButtons(OpenLoaded())));
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("yes")]
+        public void IsDeviceAnyOtherText_HidesAdminModeAndGateway(string text)
+        {
+            WithIsDevice(text, RegistryValueKind.String, () =>
+                Assert.Equal(NonDeviceButtons, StackedButtons(OpenLoaded())));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IsDeviceAsADWord_HidesAdminModeAndGateway(int number)
+        {
+            WithIsDevice(number, RegistryValueKind.DWord, () =>
+                Assert.Equal(NonDeviceButtons, StackedButtons(OpenLoaded())));
+        }
+
+        [Fact]
+        public void IsDeviceMissing_HidesAdminModeAndGateway()
+        {
+            WithIsDevice(null, RegistryValueKind.String, () =>
+                Assert.Equal(NonDeviceButtons, StackedButtons(OpenLoaded())));
+        }
+
         [Fact]
         public void Shutdown_RunsShutdownNow()
         {
@@ -134,6 +208,18 @@
         }
 
         [Fact]
+        public void Shutdown_OnANonDevice_StillRunsShutdownNow()
+        {
+            AssertShutdownIsTheStandIn();
+            WithIsDevice("false", RegistryValueKind.String, () =>
+            {
+                Settings form = OpenLoaded();
+                Assert.Equal(NonDeviceButtons, StackedButtons(form));
+                Assert.Equal("shutdown /s /t 0", Click(form, "Shutdown"));
+            });
+        }
+
+        [Fact]
         public void AdminMode_LogsOff()
         {
             AssertShutdownIsTheStandIn();
@@ -156,5 +242,16 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void Close_OnANonDevice_ClosesSettings()
+        {
+            WithIsDevice("false", RegistryValueKind.String, () =>
+            {
+                Settings form = OpenLoaded();
+                Ui.Button(form, "Close").PerformClick();
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 }
